The cluster bomb always bursts into exactly two rings of eight shells, the second ring twice as fast as the first. That pattern is written out by hand, one call per direction, so the only way to get a denser or sparser burst is to edit and duplicate code. Designers should be able to choose how many shells go in each ring and how many rings the burst has. They should set this on the prefab or from the code that spawns the bomb. The defaults must still produce today's sixteen-shell burst, with the same directions and speeds.

Right now the burst is spelled out literally. When `splitTime` runs out, `Update` resets the rotation and calls `createSetOfClusters` twice, first with `clusterSpeed` and then with `clusterSpeed * 2`. `createSetOfClusters` then makes eight `createClusterShell` calls with the fixed yaw offsets 180, 135, 90, 45, 0, -45, -90 and -135. Both numbers in the pattern, eight per ring and two rings, are encoded only in how many lines happen to be written. Nothing is stored as a value anyone can change. The summary comment on `splitTime` even states "sixteen smaller shells" as a fact of the class.

I want two values on the bomb: shells per ring and number of rings. Both are private fields marked `[SerializeField]`, so they show up on the prefab in the inspector. The bomb is loaded as a prefab elsewhere in the program, for the mortar and in the arena, so per-prefab tuning is the natural route. I also add two small setters, named in the same `setX` style as `setBulletSpeed` and `setBulletDamage`. Code that instantiates a bomb can then change its pattern before it splits. Because the split only happens after `splitTime` has counted down, a setter called right after instantiation takes effect in time.

I could instead pass a list of angles, or keep the handwritten calls and add branches for other counts. Evenly spaced rings are clearly the intent of the present code, though. The offsets differ by a constant 45 degrees and cover the full circle. So generating them from a count keeps that shape and takes away the duplication. The angle for shell `i` is `180 - i * (360f / shells)`. With eight shells that gives 180, 135, 90, 45, 0, -45, -90, -135, the same values in the same order as today. The instantiation order therefore does not change either.

For the rings, ring number `ring` runs from 1 up to the ring count and is fired at `clusterSpeed * ring`. With the default of two rings that gives speeds `clusterSpeed` and `clusterSpeed * 2`, exactly the two calls that exist now. Every extra ring is one more step of `clusterSpeed` faster, which keeps the picture of circles spreading out at even intervals. The comment in `Update` that speaks of "the second ring" and "two expanding circles" has to change to describe this general rule. So does the comment about eight shells 45 degrees apart, and so does the method comment that talks about directional values passed as parameters.

Now the edge cases. A shell count of zero would divide 360 by zero, and a negative count would make the loop do nothing. A ring count of zero or less would make the bomb destroy itself without firing anything. That would quietly turn a cluster bomb into a dud, which nobody asking for "the number of rings" expects. I clamp both values with `Mathf.Max(1, ...)` where they are used, not in the setters. That way values typed into the inspector are covered too. A single shell is fired straight back at the 180 offset. A single ring uses `clusterSpeed` alone. The division is done in floats with `360f`, so counts that do not divide 360 evenly still spread correctly. Seven shells step by about 51.43 degrees instead of being truncated.

Here are two examples. With the defaults of 8 and 2, the bomb creates sixteen shells: eight at speed 1 and eight at speed 2, using the offsets listed above. That is identical to the present lines. With six shells and three rings it creates eighteen shells. Their offsets are 180, 120, 60, 0, -60 and -120, at speeds 1, 2 and 3. Under the present code the six-and-three setup cannot be produced without rewriting the methods.

`createClusterShell` is left alone. It already takes the offset as a float, and it still builds the rotation from the bomb's reset rotation in the same way. Damage per shell stays `clusterDamage`, the `Destroy` call right after the burst stays, and `Start` stays, including the lob force and the prefab load. The two existing call sites only load the prefab or fire it by name. They keep working unchanged and get the default pattern.

A test should pin down that the default configuration instantiates sixteen shells. The yaw offsets should be 180 down to -135 in steps of 45, and the speeds should be 1 and 2 times `clusterSpeed`. A second case should set six shells and three rings and check for eighteen shells with 60-degree spacing and speeds up to three times `clusterSpeed`. A third should set zero or negative counts and confirm that one shell in one ring is still fired.

I also update the `splitTime` summary. It should describe rings of shells and mention that the defaults give sixteen, because the fixed "sixteen" claim is no longer always true.

@@ -3,13 +3,24 @@
 public class ClusterBombController : ChargeBulletController
 {
     /// <summary>
-    /// Seconds of flight before the bomb bursts into its sixteen smaller shells.
+    /// Seconds of flight before the bomb bursts into its rings of smaller shells
+    /// (sixteen shells with the default two rings of eight).
     /// </summary>
     private float splitTime = 1.5f;
     public bool ableToCluster;
     private float clusterSpeed = 1;
     private int clusterDamage = 10;
     private ClusterController miniCluster;
+    /// <summary>
+    /// Number of shells spread evenly around each ring of the burst.
+    /// </summary>
+    [SerializeField]
+    private int shellsPerRing = 8;
+    /// <summary>
+    /// Number of rings in the burst; each further ring moves one step of clusterSpeed faster.
+    /// </summary>
+    [SerializeField]
+    private int ringCount = 2;
 
     // Start is called before the first frame update
     private void Start()
@@ -25,6 +36,18 @@
         destroyOnCollision=true;
     }
 
+    //Sets how many shells each ring of the burst holds
+    public void setShellsPerRing(int shells)
+    {
+        shellsPerRing = shells;
+    }
+
+    //Sets how many rings of shells the burst creates
+    public void setRingCount(int rings)
+    {
+        ringCount = rings;
+    }
+
     // Update is called every frame
     private void Update()
     {
@@ -37,11 +60,14 @@
             //Reset transformation of bullet
             gameObject.transform.rotation = Quaternion.identity;
 
-            //Create 2 sets of clusters by using key directional values
-            createSetOfClusters(clusterSpeed);
-            // The second ring moves at twice the first ring's speed, so the burst spreads out as
-            // two expanding circles.
-            createSetOfClusters(clusterSpeed * 2);
+            //Create one set of clusters per ring, at least one ring
+            int rings = Mathf.Max(1, ringCount);
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                // Each ring moves one step of clusterSpeed faster than the one before, so the
+                // burst spreads out as expanding circles.
+                createSetOfClusters(clusterSpeed * ring);
+            }
             // The bomb is removed in the same frame it splits, so it bursts only once.
             Destroy(this.gameObject);
         }
@@ -59,17 +85,16 @@
         clusterBullet.setBulletSpeed(speed);
         clusterBullet.setBulletDamage(clusterDamage);
     }
-    //Creates a set of cluster bullets, which are directed by the set of directional values in the parameters of this method
+    //Creates one ring of cluster bullets, evenly spaced around a full circle and moving at the given speed
     private void createSetOfClusters(float speed)
     {
-        // Eight shells 45 degrees apart make one full ring.
-        createClusterShell(180, speed);
-        createClusterShell(135, speed);
-        createClusterShell(90, speed);
-        createClusterShell(45, speed);
-        createClusterShell(0, speed);
-        createClusterShell(-45, speed);
-        createClusterShell(-90, speed);
-        createClusterShell(-135, speed);
+        // The shells are spread evenly around a full ring, starting at 180 degrees and
+        // stepping down; eight shells give steps of 45 degrees.
+        int shells = Mathf.Max(1, shellsPerRing);
+        float step = 360f / shells;
+        for (int i = 0; i < shells; i++)
+        {
+            createClusterShell(180 - i * step, speed);
+        }
     }
 }
